The forge state works out the same facts in several places. The number of selected copies is summed separately, in two different spellings, by picking, the hero check, the unequip list and the display refresh, which even does it twice. The rule for which items belong together (same equip type, slot and level) is written out three times, once in negated form. Anyone changing either rule has to find every copy, and a missed one would make the forge disagree with itself. Each rule should be stated once, with no change in behaviour for players or callers.

Two questions keep coming up in this class: how many copies are selected, and which items count as the same sort of piece. Neither has a home. Each method that needs an answer writes the expression again, so the class holds several statements of one rule that agree only because nobody has changed one of them yet.

The count is the more scattered of the two. PickItem uses _selItems.Values.Sum(), while the method that collects heroes to unequip and CheckHeroes use _selItems.Sum(kv => kv.Value). The display refresh uses both: it computes total at the top for SourceCount, TargetCount and the costs, then computes selTotal further down for the plus buttons, CanMax and SelAmount. A reader who meets total and selTotal in one method reasonably assumes they differ and has to go back and check that they don't.

The matching rule is worse to maintain because its three copies don't look alike. IsInactive states it as inequalities joined by "or" against the active item. IsCraftable states it as equalities, with the level taken as one below the given item. SetupItem states it as equalities at the item's own level and adds a condition that TotalAmount is above zero. If the forge ever has to treat another property as part of the match, all three have to move together, and the negated one is the easiest to get wrong.

For the count I want a private property, SelectedTotal, computed from _selItems each time it is read. The alternative is a stored counter maintained alongside the dictionary, but then every place that changes the selection would have to keep it in step, which swaps a harmless repetition for a real source of bugs. Summing a handful of dictionary values costs next to nothing, so deriving it is the better deal.

In the display refresh I read the property once into total and drop selTotal altogether. I also name the halved value pairs, because total / 2 appears three times there: for the target count, the gold cost and the ruby cost. The comment about five copies showing 5/2 moves to that variable, since that is where the rounding down now happens. The one thing this relies on is that the selection doesn't change midway through the refresh. Setting an AVar probably notifies the interface, so it is worth confirming that no listener picks or clears items in response, though doing so would already be confusing today.

For matching, the level has to be a parameter. A helper that compared two items on all three properties would suit IsInactive and SetupItem but not IsCraftable, which looks one level down. So MatchesAtLevel takes the item, the model it is compared with, and the level to require. IsInactive and SetupItem pass the model's own level and IsCraftable passes that level minus one. On top of it sits ListMatching, which applies the test to every SHeroItem, because IsCraftable and SetupItem both begin with exactly that query.

I deliberately keep the TotalAmount filter out of ListMatching. SetupItem needs it, because it goes on to index into the resulting list and must not land on an item the player has none of. IsCraftable has no use for it, as a zero adds nothing to its sum. Putting the filter in the shared query would give the same answers, but it would hide a condition that only one caller depends on, so SetupItem keeps it in plain view.

Take a selection of three copies of one item and two of another, with a combined maximum of 12. Today total and selTotal both come to 5, SourceCount shows 5/2, TargetCount is 2 and the costs are twice the row's Gold and Ruby. CanPlus2 is true because 7 is at most 12, CanPlus10 is false because 15 is more than 12, and SelAmount is 5. With the new lines total is 5 and pairs is 2, and each of those values comes out the same, from one sum instead of two.

For matching, take a level 4 item and ask IsCraftable about it when there are two different level 3 items of the same type and slot, one copy each, plus five copies of a level 3 item for another slot. The present query keeps the first two and skips the third, so prev is 2 and the answer is true. ListMatching called with level 3 keeps the same two items and gives the same answer. If the level 4 item is compared in IsInactive against an active level 3 item of the same type and slot, the level inequality makes it inactive now, and afterwards MatchesAtLevel returns false and the negation gives the same true.

The edges survive as well. With no active item, IsInactive still short-circuits on the null check before the active item's level is read, so no row is greyed out. With an empty selection the sum is 0, which is even, so PickItem still sees an even total and the hero list isn't trimmed. CheckHeroes still treats a total of exactly 1 as the case that asks for another copy.

Nothing public changes. The new members are private, and IsCraftable, SetupItem, PickItem and CheckHeroes keep their signatures. GameState keeps a single static ForgeState and calls ResetState(false) on it, and that call is unaffected. No new import is needed, since the sums, queries and IEnumerable come from namespaces the class already relies on.

A test worth having would pin the places where the shared rules meet their callers. IsCraftable should be false for a single copy one level down and true for one copy each of two matching items, and should ignore copies in another slot or of another type. The display values should be checked for an odd total, where the target and the costs follow the pairs while SelAmount follows the copies. A row differing from the active item in just one of type, slot or level should be inactive in each of the three cases, since that is what the inverted condition has to preserve.

@@ -110,7 +110,7 @@
                 }
                 else
                 {
-                    var total = _selItems.Values.Sum();
+                    var total = SelectedTotal;
                     // Adding 2 to an even total and 1 to an odd total leaves the total even. A
                     // total of 1 plus a multi-copy item becomes 2, and a total of 0 also becomes
                     // 2.
@@ -193,19 +193,23 @@
             }
 
             heroes.Sort();
-            var total = _selItems.Sum(kv => kv.Value);
-
-            if (total % 2 != 0 && heroes.Count > 0)
+
+            if (SelectedTotal % 2 != 0 && heroes.Count > 0)
                 heroes.RemoveAt(heroes.Count - 1);
             return heroes;
         }
 
+        /// <summary>
+        /// Number of copies chosen across all selected items, including an odd one that can't be
+        /// paired.
+        /// </summary>
+        private int SelectedTotal => _selItems.Values.Sum();
+
         public void CheckHeroes(bool ruby)
         {
-            var total = _selItems.Sum(kv => kv.Value);
             // A single copy can't form a pair, so the missing-item dialog asks for one more of the
             // active item.
-            if (total == 1)
+            if (SelectedTotal == 1)
             {
                 MWindow.MissingForCollection(new RejectEntry(_activeItem, 1), true);
                 return;
@@ -287,10 +291,11 @@
                 ForgeInactiveTab[i].Set(i != _activeTab);
             }
 
-            var total = _selItems.Sum(kv => kv.Value);
+            var total = SelectedTotal;
+            // An odd copy is left out of the pair count, so 5 copies show 5/2 with a target of 2.
+            var pairs = total / 2;
             SourceCount.Set(L.Fixed(total + "/2"));
-            // total / 2 is the pair count, so 5 copies show 5/2 with a target of 2.
-            TargetCount.Set((L)(total / 2));
+            TargetCount.Set((L)pairs);
 
             var itemLvl = _activeItem == null ? 1 : _activeItem.LibItem.Level;
             // Uses the settings row for the active item's level, or level 1 if nothing is active;
@@ -299,17 +304,16 @@
             // The 0.001 offset means a product that lands just below a whole number still
             // truncates to that number.
             GoldChance.Set((int)(row.Chance * 100 + 0.001));
-            GoldCost.Set(row.Gold * (total / 2));
-            RubyCost.Set(row.Ruby * (total / 2));
-
-            var selTotal = _selItems.Values.Sum();
+            GoldCost.Set(row.Gold * pairs);
+            RubyCost.Set(row.Ruby * pairs);
+
             var selMax = _selItems.Sum(v => v.Key.TotalAmount);
             // 4 selected out of a combined 12 allows +2 but not +10, because 14 exceeds 12.
-            CanPlus2.Set(selTotal + 2 <= selMax);
-            CanPlus10.Set(selTotal + 10 <= selMax);
-            CanMax.Set(selTotal < selMax);
+            CanPlus2.Set(total + 2 <= selMax);
+            CanPlus10.Set(total + 10 <= selMax);
+            CanMax.Set(total < selMax);
             CanReset.Set(_selItems.Count > 0);
-            SelAmount.Set((L)selTotal);
+            SelAmount.Set((L)total);
             SelectedItem.Set(_activeItem);
             var allItems = GameState.ListAll<SHeroItem>().Where(i => i.TotalAmount > 0 && i.LibItem.HeroEquipType == _typeFilter);
             if (_activeTab != 4)
@@ -339,9 +343,27 @@
         private bool IsInactive(SHeroItem item)
         {
             // With no active item, no row is inactive.
-            return _activeItem != null && (item.LibItem.HeroEquipType != _activeItem.LibItem.HeroEquipType
-                                           || item.LibItem.Slot != _activeItem.LibItem.Slot
-                                           || item.LibItem.Level != _activeItem.LibItem.Level);
+            return _activeItem != null && !MatchesAtLevel(item, _activeItem, _activeItem.LibItem.Level);
+        }
+
+        /// <summary>
+        /// True when the item has the type and slot of the model and is of the given level. The
+        /// level is passed separately because IsCraftable looks one level below its model.
+        /// </summary>
+        private static bool MatchesAtLevel(SHeroItem item, SHeroItem model, int level)
+        {
+            return item.LibItem.HeroEquipType == model.LibItem.HeroEquipType
+                   && item.LibItem.Slot == model.LibItem.Slot
+                   && item.LibItem.Level == level;
+        }
+
+        /// <summary>
+        /// Lists every item that matches the model at the given level, including items with a
+        /// TotalAmount of 0.
+        /// </summary>
+        private static IEnumerable<SHeroItem> ListMatching(SHeroItem model, int level)
+        {
+            return GameState.ListAll<SHeroItem>().Where(i => MatchesAtLevel(i, model, level));
         }
 
         /// <summary>
@@ -350,10 +372,7 @@
         /// </summary>
         public bool IsCraftable(SHeroItem sHeroItem)
         {
-            var prev = GameState.ListAll<SHeroItem>()
-                .Where(i => i.LibItem.Level == sHeroItem.LibItem.Level - 1
-                            && i.LibItem.Slot == sHeroItem.LibItem.Slot
-                            && i.LibItem.HeroEquipType == sHeroItem.LibItem.HeroEquipType)
+            var prev = ListMatching(sHeroItem, sHeroItem.LibItem.Level - 1)
                 .Select(i => i.TotalAmount).Sum();
             return prev > 1;
         }
@@ -364,10 +383,9 @@
         /// </summary>
         public void SetupItem(SHeroItem prevItem)
         {
-            var items = GameState.ListAll<SHeroItem>().Where(i => i.LibItem.Level == prevItem.LibItem.Level
-                                                                    && i.LibItem.Slot == prevItem.LibItem.Slot
-                                                                    && i.LibItem.HeroEquipType == prevItem.LibItem.HeroEquipType
-                                                                    && i.TotalAmount > 0).ToList();
+            var items = ListMatching(prevItem, prevItem.LibItem.Level)
+                .Where(i => i.TotalAmount > 0)
+                .ToList();
             _selItems.Clear();
             _activeItem = null;
             if (items[0].TotalAmount >= 2)
